The start screen can be left in a wrong state when it is closed and opened again quickly.

OnOpen awaits the level load, but a load started by an earlier open still finishes and runs the rest of OnOpen. It can show the start button while the newer load is still running, even though the button is meant to stay hidden until the level is ready.

The settings panel has a related problem. Its open and collapse animations can overlap and fight each other, and a collapse started at close can still be running after the view reopens.

Each open should start clean.

OnOpen is an `async void` override. It restarts the two button tweens and hides `btnStartGame`. It then awaits `SingletonMono<GameManager>.Instance.StartGame_Level()`. After the await it reads `CurLevelData`, shows the button, fills `lblLevel` and seeds the gold label. Nothing links that continuation to the open that started it. If the view closes before the await completes, or closes and reopens, the old continuation still runs against the current view. The view is opened through `UIManager.getInstance.DoOpen<UIMainView>()`, so it is probably reused, and OnOpen can run more than once on the same instance while an earlier load is still pending.

Take this sequence: open, close, open, with the first load faster than the second or about as fast. Today the first continuation finishes first and calls `btnStartGame.gameObject.SetActive(true)` while the second load is still in flight. The start button is then pressable before the level it would start has loaded. That is exactly what the comment above the await says must not happen. If the view is closed and not reopened, the stale continuation still rewrites the labels of a closed view. That is harmless but wasteful.

I want each open to own the view only until the next open or close. A simple generation counter does that. I bump it in OnOpen, capture the value before the await, and bump it again in OnClose. After the await, a continuation whose captured value no longer matches returns at once. Applied to the sequence above: the first open gets version 1, the close makes it 2, and the second open makes it 3. The first continuation compares 1 with 3 and returns, leaving the button hidden. The second continuation compares 3 with 3 and shows it. If the second load finishes before the first, the result is the same, because the early one is always the one that bails. If the view is closed during the only pending load, the version no longer matches and nothing is touched. The next open hides the button again and runs its own load anyway.

I considered cancelling the load itself instead. `StartGame_Level` lives in GameManager and probably takes no cancellation token. Cancelling it would also change game-side behaviour that other code may rely on. The counter keeps the fix inside the view. The load still runs to completion, and only its effect on this screen is discarded. That also means the gold label seed moves behind the same guard. A skipped continuation no longer seeds it, but the open that wins does, and live changes still arrive through `EventManagerOnActionOnResNumChanged`.

The settings panel has the same kind of leftover state. OnSettingActive flips `settingActive` and starts a 0.3 s `DOScale` toward either 1 or (1, 0, 1). It never stops a tween that is already running on the transform. Two quick clicks therefore leave an expand tween and a collapse tween running together. Each interpolates from the scale it started at, so the panel jitters until the later one finishes. Killing any running tween on `Setting.transform` before starting the new one fixes this. DOTween's `DOKill` on a component does that, and `DG.Tweening` is already imported. A plain kill, without completing, leaves the transform at its current scale. The new tween then reverses smoothly from wherever the panel was.

OnClose currently collapses the panel by calling OnSettingActive, which starts the same 0.3 s tween. If the view reopens within that time, the panel is still mid-collapse. A click in that window starts an expand tween that fights the leftover collapse. Because the view is closing, there is no reason to animate at all. I clear `settingActive`, kill any tween, and set the collapsed scale directly. The flag and the scale still reset together, as the existing comment intends, but that comment describes going through the toggle. So I rewrite it to match the snap.

The collapsed scale now appears in two places, so I keep it in one static readonly field instead of repeating `new Vector3(1f,0,1f)`. The expanded target stays the plain `1` passed to `DOScale`, as it is today. The header comment stays true: OnClose still collapses the panel if it is open, and the next open still starts with it closed. The comment about opening scaling all three axes back to 1 stays accurate too.

Several things stay as they are. The button wiring in InitView, the resource-change subscription, the reward-level and debug label texts, and the skin and word handlers are untouched. GetSetting is still called before expanding. No public member changes name or signature, so UICtl_MainView, which derives from `UIControllerBase<UIMainView>`, is unaffected.

A test should pin down a few things. First, with two opens in a row and the first load completing last, `btnStartGame` ends active exactly once, after the second load. Second, if the first load completes while the second is pending, the button is still inactive. Third, closing while `settingActive` is true leaves `Setting.localScale` at (1, 0, 1) immediately, with no tween left on the transform. Fourth, two rapid calls to OnSettingActive leave only one tween on `Setting.transform`, and it targets the state that matches the flag.

@@ -66,6 +66,18 @@
     /// Tracks whether the settings panel is expanded. OnSettingActive flips it.
     /// </summary>
     private bool settingActive = false;
+
+    /// <summary>
+    /// Scale of the settings panel when collapsed: Y shrunk to 0, X and Z kept at 1.
+    /// </summary>
+    private static readonly Vector3 SettingCollapsedScale = new Vector3(1f, 0, 1f);
+
+    /// <summary>
+    /// Bumped on every open and close. OnOpen compares it after the level load so a load that
+    /// belongs to an earlier open does not touch the view.
+    /// </summary>
+    private int openVersion = 0;
+
     protected override void InitView()
     {
         base.InitView();
@@ -94,6 +106,7 @@
     protected override async void OnOpen()
     {
         base.OnOpen();
+        int version = ++openVersion;
 
         twnWord.DORestart();
         twnSkin.DORestart();
@@ -101,6 +114,12 @@
         btnStartGame.gameObject.SetActive(false);
         // The start button stays hidden until the level has loaded, so it cannot be pressed early.
         await SingletonMono<GameManager>.Instance.StartGame_Level();
+        // The view was closed or opened again while this load ran. The newer open (or the close)
+        // owns the view now, so this continuation leaves the button and labels alone.
+        if (version != openVersion)
+        {
+            return;
+        }
         //显示按钮并关卡加载结束
         var levelItem = SingletonMono<LevelManager>.Instance.CurLevelData;
         btnStartGame.gameObject.SetActive(true);
@@ -136,6 +155,9 @@
     public void OnSettingActive()
     {
         settingActive = !settingActive;
+        // Stops a tween still running from an earlier click, so the new one starts from the
+        // current scale instead of fighting it.
+        Setting.transform.DOKill();
         if(settingActive)
         {
             // The toggles are refreshed before expanding, so the panel opens showing the current
@@ -147,7 +169,7 @@
         {
             // Collapses by shrinking Y to 0 over 0.3 s while keeping X and Z at 1. Opening scales
             // all three axes back to 1.
-            Setting.transform.DOScale(new Vector3(1f,0,1f), 0.3f);
+            Setting.transform.DOScale(SettingCollapsedScale, 0.3f);
         }
     }
 
@@ -186,10 +208,15 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Goes through the toggle, so both the flag and the scale are reset together.
+        // Invalidates a level load still pending from OnOpen.
+        openVersion++;
+        // Resets the flag and snaps the scale shut together, without a tween, so a quick reopen
+        // never finds the collapse still running.
         if(settingActive)
         {
-            OnSettingActive();
+            settingActive = false;
+            Setting.transform.DOKill();
+            Setting.transform.localScale = SettingCollapsedScale;
         }
     }
 }
